Settings only reach disk when the player moves from one menu to another that is not a pop-up. If the game is closed, killed or sent to the background while a settings menu is still open, whatever was changed there is lost and the next start loads the old values. Settings should also be saved when the game quits, is paused, or loses focus, so a change is kept however the session ends. The saved file must keep exactly its current format. Saving more often should not mean rewriting an unchanged file several times in a row.

Today all saving lives in `Update`. Each frame it compares `menus.menuType` with `lastMenuType`. When the menu has changed and the new one is not `MenuType.PopUp`, it opens a `StreamWriter` on `Settings-1-1-0.txt` under `Application.persistentDataPath` and writes the settings. The colour mode, the scale-mode flag and the default-move-keys flag come first, then eight key codes as ints, then the sound-effects volume. That is the only trigger. The write happens on a menu transition and at no other time.

That leaves a clear gap. A player can open the settings menu, rebind keys or change the volume, and then close the window, alt-tab away and have the game killed, or have a mobile OS suspend and reclaim it. None of these paths changes `menus.menuType`, so `Update` never writes, and the next `Awake` loads the values from the previous save. The settings screen is exactly where the player is most likely to stop, so this is a real loss rather than a corner case.

Unity already sends the events that mark a session ending or possibly ending. `OnApplicationQuit` covers a normal close. `OnApplicationPause(true)` covers mobile suspension, where the process may be killed without a quit message. `OnApplicationFocus(false)` covers the desktop window being left, after which the game may be closed from outside. I want all three to save, along with the existing menu-change trigger.

To do that, the writing code has to move out of `Update` into one method that every trigger calls. I considered copying the writer block into each handler. The code already shows what duplication costs: `Awake` carries two near-identical load branches, and the comment "The line order must match the order Awake reads them in" exists only because order drift is easy. A single `SaveSettings` keeps one writer that has to agree with the reader. `Update` then keeps its condition and simply calls it, and I update the comment above the condition so it no longer claims menu changes are the only time settings are saved.

Saving on focus loss and pause means the file can be rewritten several times in quick succession. On a phone, a pause usually comes together with a focus change. On a desktop, alt-tabbing away and back repeatedly would rewrite the same bytes each time. So `SaveSettings` builds the text in a `StringWriter` first and compares it with the text it last wrote, kept in a new `lastSavedSettings` field. If nothing has changed, it returns without touching the disk. Otherwise it writes the text with `File.WriteAllText` and records it.

I could instead compare each setting field against a cached copy. But then every field would be listed twice more, once to cache and once to compare, and any future setting would need three matching lines instead of one. Comparing the serialised text reuses the exact output that will go to disk. The check therefore cannot disagree with what is written.

The stored format must not change, because existing `Settings-1-1-0.txt` files and the reader in `Awake` depend on it. `StringWriter` and `StreamWriter` both derive from `TextWriter` and use the same `WriteLine` overloads. The `sbyte` colour mode and the `byte` volume go through the int overload. The bools produce "True" and "False", which `bool.Parse` in `Awake` reads back. The key codes are still cast to int. Both writers format with the current culture and end lines with `Environment.NewLine`. Both `StreamWriter`'s default and `File.WriteAllText` use UTF-8 without a byte order mark. The open mode also matches: the old writer passed `false` for append, and `WriteAllText` replaces the file too. The bytes on disk are therefore the same as before.

Here is a concrete case. Colour mode 2, scale mode on, default move keys, the arrow keys with Return and Escape and Alpha1 and Alpha2, and volume 80 give twelve lines: "2", "True", "True", then eight key-code integers, then "80". Suppose the player sets the volume to 60 on the settings screen and closes the window. Today `OnApplicationQuit` has no handler and the menu never changed, so the file still ends in "80" and the next launch restores 80. With the change, the window first loses focus, `SaveSettings` builds text ending in "60", finds it differs from `lastSavedSettings`, and writes it. The quit that follows builds identical text and returns without writing. The next launch reads 60.

A second case is the very first menu change of a session. `lastSavedSettings` starts as null, so the first call always writes, just as today. This matters when `Awake` loaded the legacy `Settings.txt`. The first save still creates the versioned file, which `Awake` prefers from then on.

There are edge cases to consider. Deduplication only knows what this session wrote. If something outside the game deletes or edits the file mid-session, an unchanged `SaveSettings` call will not restore it. I accept that, because the game owns this file and the next real settings change writes again. Dedup also changes one observable behaviour. Two menu changes with no setting change in between now produce one write instead of two, but the file content is identical either way. `OnApplicationPause(false)` and `OnApplicationFocus(true)` mean the game is resuming, so those do nothing. `OnApplicationQuit` runs before scene objects are destroyed, so `graphicsSettings`, `inputSettings` and `audioSettings` should still be alive when it reads them. I have not checked that none of them tears itself down earlier.

I also considered wrapping the write in a try/catch, since a failure during quit has nowhere to report. But today's write in `Update` is unguarded too, and changing how I/O errors surface is not part of this task. I leave error handling as it is.

A test should drive `SaveSettings` through each trigger and read the file back through `Awake`'s path, checking that all twelve values round-trip. It should confirm that focus loss with a changed volume writes the new value. It should confirm that a pause directly after a save leaves the file's last-write time untouched. It should confirm that resume events write nothing. Finally, it should compare the bytes of a freshly saved file with those the old `StreamWriter` produced for the same settings, so the format stays fixed.

@@ -17,6 +17,10 @@
         Menus menus;
 
         MenuType lastMenuType;
+
+        // The text most recently written to the settings file in this session, used to skip
+        // rewriting the file when nothing has changed.
+        string lastSavedSettings;
 
         void Awake()
         {
@@ -97,20 +101,56 @@
 
         void Update()
         {
-            // Saves whenever the menu changes, except when the new menu is a pop-up.
+            // Saves whenever the menu changes, except when the new menu is a pop-up. Settings are
+            // also saved when the game is paused, loses focus or quits.
             if (menus.menuType != lastMenuType && menus.menuType != MenuType.PopUp) {
-
-                using StreamWriter streamWriter = new(Application.persistentDataPath + "/Settings-1-1-0.txt", false);
-                // The line order must match the order Awake reads them in.
-                streamWriter.WriteLine(graphicsSettings.colorMode);
-                streamWriter.WriteLine(graphicsSettings.isScaleModeOn);
-                streamWriter.WriteLine(inputSettings.shouldUseDefaultMoveKeys);
-                for (short i = 0; i < 8; i++) {
-                    streamWriter.WriteLine((int)inputSettings.GetKeyCode(i));
-                }
-                streamWriter.WriteLine(audioSettings.soundEffectsVolume);
+                SaveSettings();
             }
             lastMenuType = menus.menuType;
         }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // Some platforms end a paused game without calling OnApplicationQuit.
+            if (isPaused) {
+                SaveSettings();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Covers the game being closed from outside while a settings menu is still open.
+            if (!hasFocus) {
+                SaveSettings();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveSettings();
+        }
+
+        void SaveSettings()
+        {
+            using StringWriter stringWriter = new();
+            // The line order must match the order Awake reads them in.
+            stringWriter.WriteLine(graphicsSettings.colorMode);
+            stringWriter.WriteLine(graphicsSettings.isScaleModeOn);
+            stringWriter.WriteLine(inputSettings.shouldUseDefaultMoveKeys);
+            for (short i = 0; i < 8; i++) {
+                stringWriter.WriteLine((int)inputSettings.GetKeyCode(i));
+            }
+            stringWriter.WriteLine(audioSettings.soundEffectsVolume);
+
+            // Nothing is written when the settings have not changed since the last save, because
+            // the pause, focus and quit events can follow one another closely.
+            string settings = stringWriter.ToString();
+            if (settings == lastSavedSettings) {
+                return;
+            }
+
+            File.WriteAllText(Application.persistentDataPath + "/Settings-1-1-0.txt", settings);
+            lastSavedSettings = settings;
+        }
     }
 }
